A gateway records which cells form the opening, but not which edge of the chamber it sits on. Anything that orients or dresses the gate, such as rotating the gate object placed at its centre, has to work this out again by comparing cell coordinates. The gateway should report the side of the first chamber it occupies, and whether it is vertical or horizontal.

The constructor already decides the side. It compares `firstLocation` with `secondLocation` in an if/else-if chain. A larger first x puts the cells on column 0 of the first map, and a smaller one puts them on `firstMap.Width - 1`. A larger first y puts them on row 0, and a smaller one on `firstMap.Height - 1`. When the locations are equal it only logs "Gate generation failed." That choice is then thrown away. Only the two `Cell` entries in each list keep it, indirectly. A caller that centres a gate object with `GetGateCentreWorld` knows where the gate is but not which way it faces. To find out, it has to compare two entry cells or check whether an x is 0. That repeats logic that belongs to the gateway and breaks quietly if the cell layout changes.

I will add a small nested enum with `None`, `Left`, `Right`, `Bottom` and `Top`, and a private `side` field that starts at `None`. Each branch of the existing chain sets it, so the value comes from the same comparison that places the cells and cannot drift from them. Two public methods expose it: `GetSide()` and `IsVertical()`. They follow the file's `Get...` method style rather than properties. `IsVertical()` is true for `Left` and `Right`, because on those edges the two cells are stacked along y. I considered inferring the side afterwards from `cellsFirst[0]`, for example by treating x equal to 0 as left. That is fragile, because `sx` and `sy` are clamped to at least 2, so a coordinate check would need care. Recording the side where the decision is made is simpler and exact.

The side is given from the first chamber's point of view. The second chamber always sees the opposite edge, which I state in the summary comment instead of adding a second accessor. When the locations coincide, the side stays `None` and `IsVertical()` returns false. The comment in the else branch currently mentions only the empty lists, so I extend it to say the side stays `None` as well. Nothing else changes: the cell lists, the entry and exit getters, `Finalise` and the gizmo drawing behave exactly as now. Existing callers that build a gateway from consecutive chambers and read `GetGateEntryOne` are unaffected.

Two examples. With the first chamber at (1, 0) and the second at (0, 0), the first branch runs and the cells are (0, sy) and (0, sy+1). Today nothing records that this is the left edge. Afterwards `GetSide()` returns `Left` and `IsVertical()` returns true. With the first chamber at (0, 0) and the second at (0, 1), the last branch runs and the cells are (sx, Height-1) and (sx+1, Height-1). The side becomes `Top` and `IsVertical()` returns false.

A test should cover all four neighbour directions and check that each reported side matches the entry cells: `Left` means x is 0, `Right` means x is Width-1, `Bottom` means y is 0, and `Top` means y is Height-1. It should also check `IsVertical()` for each direction, and check that equal locations give `None`.

@@ -26,6 +26,34 @@
     List<Cell> cellsSecond = new List<Cell>();
     GateObject gateObject = null;
 
+    /// <summary>
+    /// The edge of the first chamber that holds the gate; the second chamber has it on the
+    /// opposite edge. None when the two locations coincide.
+    /// </summary>
+    public enum GateSide
+    {
+        None,
+        Left,
+        Right,
+        Bottom,
+        Top
+    }
+
+    GateSide side = GateSide.None;
+
+    public GateSide GetSide()
+    {
+        return side;
+    }
+
+    /// <summary>
+    /// True when the gate cells run along y, that is when the gate sits on a left or right edge.
+    /// </summary>
+    public bool IsVertical()
+    {
+        return side == GateSide.Left || side == GateSide.Right;
+    }
+
     public Gateway(Cell firstLocation, Cell secondLocation, CellMap firstMap, CellMap secondMap)
     {
         this.firstLocation = firstLocation;
@@ -50,6 +78,7 @@
         // for right, below and above.
         if (firstLocation.x > secondLocation.x)
         {
+            side = GateSide.Left;
             cellsFirst.Add(new Cell(0, sy));
             cellsFirst.Add(new Cell(0, sy + 1));
 
@@ -58,6 +87,7 @@
         }
         else if (firstLocation.x < secondLocation.x)
         {
+            side = GateSide.Right;
             cellsFirst.Add(new Cell(firstMap.Width - 1, sy));
             cellsFirst.Add(new Cell(firstMap.Width - 1, sy + 1));
 
@@ -66,6 +96,7 @@
         }
         else if (firstLocation.y > secondLocation.y)
         {
+            side = GateSide.Bottom;
             cellsFirst.Add(new Cell(sx, 0));
             cellsFirst.Add(new Cell(sx + 1, 0));
 
@@ -74,6 +105,7 @@
         }
         else if (firstLocation.y < secondLocation.y)
         {
+            side = GateSide.Top;
             cellsFirst.Add(new Cell(sx, firstMap.Height - 1));
             cellsFirst.Add(new Cell(sx + 1, firstMap.Height - 1));
 
@@ -82,7 +114,8 @@
         }
         else
         {
-            // Equal locations leave both lists empty, so the entry and exit getters below throw.
+            // Equal locations leave both lists empty, so the entry and exit getters below throw,
+            // and the side stays None.
             Debug.Log("Gate generation failed.");
         }
     }
